When devices on the MNO switch are swapped, the step 1 device tree lags behind. A refresh that has something to remove adds nothing, and only one recorder goes per refresh. One unknown entry that fails to register also holds back those after it. If no further detection arrives, the tree stays wrong.

A single refresh should take out every unknown item, camera and recorder that is due to go, and show all the current ones, with warning 12 for each unknown item registered. The first-detection hold without a comp file must stay, and cameras now protected from removal must remain untouched.

The Default pipeline fills the device tree in passes for unknown items, cameras, recorders and the PC. The first three share one shape: ask the device manager what has to go and, if there is anything, remove it; only in the else branch are the current devices registered. A refresh is therefore either a removing refresh or an adding refresh for each kind of device, never both.

That is awkward because nothing in these passes asks for a second refresh. A pass that has just removed something ends there, and whatever should take its place waits for another call. Refreshes are probably driven mostly by detection, so when the swapped device is the last one to be detected, the tree can sit with a gap for as long as the screen is open.

Take a camera list holding A, which is a remove target and in neither Security nor Normal state, and B, which has just been detected. Under the present lines the camera pass removes A and skips the else branch, so B has no node afterwards. Under the new lines A is removed, the list is copied under its lock, and B is registered in the same call.

The camera pass has a worse case than delay. Entries in Security or Normal state are kept even when they are listed for removal, yet a list containing only such an entry is still non-empty, so the else branch is skipped. As long as the manager keeps naming that camera, every refresh removes nothing and adds nothing, and newly detected cameras never show up. Running the registration after the removal, and not instead of it, clears this.

Those kept cameras need some care. Today they are neither removed nor registered while they are listed. If I simply register the whole list afterwards, a camera the manager wants gone could be given a node. So the loop passes over anything found in listRemove. That also covers a camera whose removal did not take effect in the manager: it is not put straight back. The check relies on the target list holding the same objects as ListMergeCameraInfo, which is probable, since the targets are handed straight to the manager's own removal call.

The early return on a first detection without a comp file is deliberate, and I leave it as it stands. With m_isFirstDetect set, IsExistCompFile false and targets pending, the camera pass still does nothing at all. I extend the comment there, because after this change it is the only case where pending camera targets hold back additions, and a later reader could take it for a leftover.

Recorders differ because GetRemoveTargetOfRecorder hands out one recorder, not a list. With R1 and R2 both due to go and R3 present, the present lines remove R1 on the first refresh, R2 on the second, and register R3 only on the third. The new loop asks again after each removal until the answer is null, then registers what is left, so R3 appears on the first refresh.

A loop around a question to the manager must not run forever. I remember each removed recorder in listRemoved and stop if the manager names one of them again, which would mean the removal did not take. The registration loop passes over the same list, so such a recorder is not drawn again either. It still has to be checked that asking for a target has no side effect of its own, such as counting missed detections, although the second question is only asked after a real removal.

Removing a recorder clears m_isDetectRecorder, and I keep that inside the loop. It is tempting to leave the flag set when another recorder is registered afterwards, but the present lines also clear it whatever recorders remain and register the others on a later refresh without touching it. Other code may depend on that, and the tree being late is a separate matter from what the flag means.

For unknown items the list to register is created before the targets are fetched. That was harmless while a removing call never used the list, but reusing it after a removal could put back the very entry just taken out. So once the targets are removed I call CreateUnknownItemList again and register from that result. This is the call the next refresh would make anyway. When nothing was removed the first list is used, so an ordinary refresh does no extra work.

The unknown pass has a second way of leaving work undone: the first false from prvtRegistNodeItem returns from the whole method. With entries U1, U2 and U3 where U1 cannot be registered, the present lines never reach U2 or U3, and if U1 keeps failing they never will. Changing the return to a continue limits the failure to U1. What a user notices is that U2 and U3 now appear, and message 12 is shown for each of them when it is registered.

Because the loop now goes on after a failure, nd must not carry over from one entry to the next. It is passed by ref, and a call that returns true without setting it would otherwise mark an earlier entry's node. I set it to null before each registration, which is also the value the first entry has always started with, so the callee gets nothing it has not seen before.

I considered gathering all removals at the front of the pipeline and all additions behind them. That reads well, but unknown items are probably worked out from what the manager knows about cameras and recorders, so taking cameras out before the unknown list is built could change which entries count as unknown. Keeping the passes in their present order, each removing and then adding, avoids that. Posting a second refresh after every removal is the other option, but a target that stays listed after its removal would make it repeat without end.

A test should pin down one call of each pass: a removable camera and a new one, where the old node is gone and the new one is present; a target in Normal state beside a new camera, where only the new one is registered; the first-detection hold, where nothing changes; two recorder targets and a survivor; and an unknown list whose first entry fails. The exception codes 49, 50 and 52 should be checked too, since the code still runs inside the same try blocks.

@@ -5,9 +5,10 @@
  * at least one switch is known, posts the device type to the onAddTreeDetectDevice handler on the
  * UI thread. prvtAddItemsToDeviceTree chooses the Default pipeline when m_IsMnoSwitch is set and
  * the Another pipeline otherwise; a Recover pipeline re-registers everything. Each pipeline runs
- * its add or remove passes first, then the camera, recorder and PC update passes, and sorts the
- * tree last. Failures are written to the app log and rethrown as AdminConsoleException with a code
- * for each step.
+ * its registration passes first, then the camera, recorder and PC update passes, and sorts the
+ * tree last. In the Default pipeline the unknown, camera and recorder passes each remove the
+ * devices that have to go and then register the current ones within the same refresh. Failures are
+ * written to the app log and rethrown as AdminConsoleException with a code for each step.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,8 @@
                 //カメラレコーダリストのソート
                 EasySetupMain.deviceManager.SortMergeCameraList();
 
+                // The unknown, camera and recorder passes each remove their pending targets and
+                // then register what is left, so one refresh is enough for a swapped device.
                 //Unknown情報をツリーにセットする
                 prvtSetUnknownItemToTreeViewDefault();
                 //カメラ情報をツリーにセットする
@@ -234,8 +237,8 @@
         /// </summary>
         private void prvtSetCameraItemToTreeViewDefault()
         {
-            // Each call either removes or adds, never both. Pending remove targets take priority;
-            // only when there are none are all cameras registered.
+            // Each call first removes the pending remove targets and then registers the remaining
+            // cameras, so a camera that replaces another one appears in the same refresh.
             NetworkTreeNode nd = null;
 
             try
@@ -244,13 +247,15 @@
                 if (listRemove != null && listRemove.Count != 0)
                 {
                     // While remove targets are pending and no comp file exists on a first
-                    // detection, this call neither removes nor adds anything.
+                    // detection, this call neither removes nor adds anything. It is the only case
+                    // in which pending targets hold back the registration below.
                     if (!EasySetupMain.IsExistCompFile && m_isFirstDetect)
                     {
                         return;
                     }
 
-                    // Entries in Security or Normal ProcState are kept even when listed. Security
+                    // Entries in Security or Normal ProcState are kept even when listed, and the
+                    // registration below passes over them so that they stay untouched. Security
                     // is the state prvtDisplaySwitchInfoOfMNO sets during its challenge, so that
                     // device is not removed mid-connect.
                     lock (listRemove)
@@ -280,24 +285,29 @@
                         }       
                     }
                 }
-                else
-                {
-                    // Copies the list under its lock and registers from the copy, so the lock is
-                    // not held during tree work and changes to the shared list cannot break the
-                    // foreach.
-                    List<MergeCameraInfo> listMci = new List<MergeCameraInfo>();
-
-                    lock (EasySetupMain.deviceManager.ListMergeCameraInfo)
-                    {
-                        listMci.AddRange(EasySetupMain.deviceManager.ListMergeCameraInfo);
-                    }
-
-                    foreach (MergeCameraInfo mci in listMci)
-                    {
-                        // The registration result is ignored here. nd is reused through ref for
-                        // every camera.
-                        prvtRegistNodeItem(mci, ref nd);
-                    }
+
+                // Copies the list under its lock and registers from the copy, so the lock is not
+                // held during tree work and changes to the shared list cannot break the foreach.
+                // The copy is taken after the removals, so removed cameras are not in it.
+                List<MergeCameraInfo> listMci = new List<MergeCameraInfo>();
+
+                lock (EasySetupMain.deviceManager.ListMergeCameraInfo)
+                {
+                    listMci.AddRange(EasySetupMain.deviceManager.ListMergeCameraInfo);
+                }
+
+                foreach (MergeCameraInfo mci in listMci)
+                {
+                    // A remove target that is still in the list was kept on purpose. It gets no
+                    // registration while the manager wants it gone.
+                    if (listRemove != null && listRemove.Contains(mci))
+                    {
+                        continue;
+                    }
+
+                    // The registration result is ignored here. nd is reused through ref for
+                    // every camera.
+                    prvtRegistNodeItem(mci, ref nd);
                 }
             }
             catch (System.Exception ex)
@@ -320,32 +330,42 @@
             {
                 EasySetupMain.deviceManager.SetLatestPortNoToRecorderList();
 
-                // Only a single recorder is removed per call. Removing it clears
-                // m_isDetectRecorder, which the detection callback sets again when a recorder is
-                // parsed.
+                // The manager names one remove target at a time, so it is asked again until none
+                // is left. listRemoved ends the loop if a recorder is named again after its
+                // removal. Each removal clears m_isDetectRecorder, which the detection callback
+                // sets again when a recorder is parsed.
+                List<MergeRecorderInfo> listRemoved = new List<MergeRecorderInfo>();
                 MergeRecorderInfo mri = EasySetupMain.deviceManager.GetRemoveTargetOfRecorder();
-                if (mri != null)
+                while (mri != null && !listRemoved.Contains(mri))
                 {
                     prvtRemoveItemFromTreeView(mri);
 
                     EasySetupMain.deviceManager.RemoveRecorderInfo(mri);
 
                     m_isDetectRecorder = false;
-                }
-                else
-                {
-                    // Same snapshot-under-lock pattern as the camera pass.
-                    List<MergeRecorderInfo> listMri = new List<MergeRecorderInfo>();
-
-                    lock (EasySetupMain.deviceManager.ListMergeRecorderInfo)
-                    {
-                        listMri.AddRange(EasySetupMain.deviceManager.ListMergeRecorderInfo);
-                    }
-
-                    foreach (MergeRecorderInfo mri1 in listMri)
-                    {
-                        prvtRegistNodeItem(mri1, ref nd);
-                    }
+
+                    listRemoved.Add(mri);
+                    mri = EasySetupMain.deviceManager.GetRemoveTargetOfRecorder();
+                }
+
+                // Same snapshot-under-lock pattern as the camera pass, taken after the removals.
+                List<MergeRecorderInfo> listMri = new List<MergeRecorderInfo>();
+
+                lock (EasySetupMain.deviceManager.ListMergeRecorderInfo)
+                {
+                    listMri.AddRange(EasySetupMain.deviceManager.ListMergeRecorderInfo);
+                }
+
+                foreach (MergeRecorderInfo mri1 in listMri)
+                {
+                    // A recorder removed above is not drawn again, even if the manager still
+                    // lists it.
+                    if (listRemoved.Contains(mri1))
+                    {
+                        continue;
+                    }
+
+                    prvtRegistNodeItem(mri1, ref nd);
                 }
             }
             catch (System.Exception ex)
@@ -389,8 +409,8 @@
         /// </summary>
         private void prvtSetUnknownItemToTreeViewDefault()
         {
-            // The unknown list is built on every call, even when the removal branch is taken and
-            // the list goes unused.
+            // The unknown list is built on every call, and built again after a removal so that
+            // the registration never works from entries that have just been taken out.
             NetworkTreeNode nd = null;
 
             try
@@ -400,7 +420,7 @@
                 List<MacAddressInformation> listMai = EasySetupMain.deviceManager.CreateUnknownItemList();
 
                 List<MacAddressInformation> listRemove = EasySetupMain.deviceManager.GetRemoveTargetOfUnknownItems();
-                // As with cameras, pending removals take priority over adding. Unknown entries
+                // As with cameras, pending removals are handled before adding. Unknown entries
                 // have no ProcState filter, so every listed one is removed.
                 if (listRemove != null && listRemove.Count != 0)
                 {
@@ -418,27 +438,33 @@
                             EasySetupMain.deviceManager.RemoveUnknownItem(mai);
                         }
                     }
-                }
-                else
-                {
-                    lock (listMai)
-                    {
-                        foreach (MacAddressInformation mai in listMai)
+
+                    // The list built above dates from before the removals, so it is replaced by
+                    // one that reflects the manager's state now.
+                    listMai = EasySetupMain.deviceManager.CreateUnknownItemList();
+                }
+
+                lock (listMai)
+                {
+                    foreach (MacAddressInformation mai in listMai)
+                    {
+                        // Cleared for every entry, so that the node of an earlier entry is never
+                        // marked in place of this one.
+                        nd = null;
+
+                        // A false from registration skips only this entry. The remaining unknown
+                        // entries are still registered in this refresh.
+                        if (prvtRegistNodeItem(mai, ref nd) == false)
                         {
-                            // The first false from registration ends the whole pass, so the
-                            // remaining unknown entries wait for the next refresh.
-                            if (prvtRegistNodeItem(mai, ref nd) == false)
-                            {
-                                return;
-                            }
-
-                            // Each newly registered unknown node is marked Unknown, and step 1
-                            // error message 12 is shown again for each one.
-                            if (nd != null)
-                            {
-                                nd.DeviceState = DeviceStates.Unknown;
-                                psetStep1errormessageToScreen(12);
-                            }
+                            continue;
+                        }
+
+                        // Each newly registered unknown node is marked Unknown, and step 1 error
+                        // message 12 is shown again for each one.
+                        if (nd != null)
+                        {
+                            nd.DeviceState = DeviceStates.Unknown;
+                            psetStep1errormessageToScreen(12);
                         }
                     }
                 }
